Moving a segment to a new position takes two assignments, one for each endpoint, and each assignment that changes something raises Changed on its own. Subscribers are therefore notified twice for one logical move, and the first notification shows them a segment that mixes a new endpoint with an old one, with a direction and length nobody asked for. Callers should be able to replace both endpoints as one operation, with at most one notification, raised only once the segment is fully updated, and none when nothing differs. Assigning a single endpoint must keep behaving as it does today.

Outside Load, the segment is mutable only one endpoint at a time. Each setter compares the incoming coordinates with the stored ones, returns early when all three match, and otherwise stores the value and raises Changed. That is right for dragging one end, but a move of the whole segment has to be spelled as two assignments, and the class has no means of knowing that they belong together.

The double notification is wasteful, but the state between the two is the real problem. Take a segment from (0,0,0) to (1,0,0) that should move to (1,0,0) and (2,0,0). Assigning StartPoint first raises Changed while the segment runs from (1,0,0) to (1,0,0), so a handler that reads Length gets 0 and one that reads Direction gets the zero vector. Only the second assignment brings Length back to 1. A handler that normalizes the direction would meet a degenerate segment that the caller never meant to exist. Swapping the order of assignments avoids it for this move and brings it back for the opposite one.

I want one public method, SetPoints, that takes both endpoints, compares both, stores both and then raises the event once. For the same move, the handler runs a single time and sees (1,0,0) to (2,0,0), with Length 1 and Direction (1,0,0). If the segment already has exactly the given coordinates, the method returns without raising anything, which matches what the setters do for a single point.

Other shapes are possible. A begin/end pair that suspends notifications would cover arbitrary batches, but it adds state to the object and a way to forget the closing call, which is too much for something with only two values to change. Building a new LineSegment also avoids the intermediate state, but handlers attached to the existing instance stay with that instance and learn nothing. A method taking both points is the smallest thing that fits.

The coordinate comparison would now be needed four times, so I move it into a private static helper, HasSameCoordinates, and let both setters use it. It keeps the same exact == on X, Y and Z, so the setters' decisions do not change. The remark about exactness and NaN moves with it, since it now describes the rule for all three entry points rather than for StartPoint alone.

It is tempting to go further and write the StartPoint setter as a call to SetPoints with the current end. I avoid that because of NaN. If the stored end has a NaN coordinate, comparing it with itself yields false, so assigning an unchanged StartPoint would start raising Changed, whereas today only the start is examined and the setter returns. Keeping each setter's check limited to its own point preserves that. In SetPoints itself, a NaN in either argument means the event is raised on every call, consistent with the existing rule.

When only one of the two points differs, SetPoints still stores both and raises once. Positive and negative zero compare equal, so a call differing only in the sign of a zero counts as no change, again as in the setters. The event goes out after both fields are assigned, and that order is the point of the method, so the summary states it. The description at the top of the file covers how edits are reported, so it needs a sentence on the new method too.

A test should subscribe a handler that counts calls and records both endpoints. Moving both points should give one call that records the two new values; changing only the end should give one call; repeating the same values should give none. A further case should keep a NaN in the end, assign an unchanged StartPoint and expect no call, which guards against the setters later being folded into the combined method.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D segment as two points and reports edits. Each point setter stores a value and raises
- * Changed only when some coordinate differs exactly. Direction, Length and PointAt are worked out
- * from the two points on every call. Changed is a public wrapper over the private InnerChanged
+ * Changed only when some coordinate differs exactly. SetPoints replaces both points together and
+ * raises Changed at most once. Direction, Length and PointAt are worked out from the two points on
+ * every call. Changed is a public wrapper over the private InnerChanged
  * event. Load and Save use MathDataSerializer under key + "StartPoint" and key + "EndPoint", and
  * Register ties the type name to a factory that makes a zero-length segment at the origin.
  */
@@ -45,9 +46,7 @@
             get => start;
             set
             {
-                // Comparison is exact: any difference, however small, raises Changed. NaN never
-                // equals itself, so a NaN coordinate raises it on every set.
-                if (this.start.X == value.X && this.start.Y == value.Y && this.start.Z == value.Z)
+                if (Geometry.LineSegment.HasSameCoordinates(this.start, value))
                 {
                     return;
                 }
@@ -63,7 +62,7 @@
             get => this.end;
             set
             {
-                if (this.end.X == value.X && this.end.Y == value.Y && this.end.Z == value.Z)
+                if (Geometry.LineSegment.HasSameCoordinates(this.end, value))
                 {
                     return;
                 }
@@ -77,6 +76,29 @@
         /// </summary>
         public Geometry.Vector3 Direction => this.end - start;
         public double Length => (start - this.end).Length;
+
+        /// <summary>
+        /// Replaces both points in one step. Changed is raised at most once, after both points are
+        /// stored, so handlers never see a new point paired with an old one. Nothing is raised when
+        /// both points already have the given coordinates.
+        /// </summary>
+        public void SetPoints(Geometry.Vector3 start, Geometry.Vector3 end)
+        {
+            if (Geometry.LineSegment.HasSameCoordinates(this.start, start) && Geometry.LineSegment.HasSameCoordinates(this.end, end))
+            {
+                return;
+            }
+            this.start = start;
+            this.end = end;
+            Geometry.DelegateExtensions.InvokeIfSetNoArgs(this.InnerChanged);
+        }
+
+        private static bool HasSameCoordinates(Geometry.Vector3 current, Geometry.Vector3 value)
+        {
+            // Comparison is exact: any difference, however small, raises Changed. NaN never
+            // equals itself, so a NaN coordinate raises it on every set.
+            return current.X == value.X && current.Y == value.Y && current.Z == value.Z;
+        }
 
         private event System.Action InnerChanged;
 
